Let callers control how long a capture sweep may run. DataCaptureLog always gives the sweep ten seconds, so a setup whose sweep legitimately takes longer can never deliver a trace, and a caller who no longer wants the result has to sit out the wait. We want a capture that accepts its own sweep time limit in milliseconds, with -1 for no limit, and that can be cancelled while the sweep is running, leaving the channel on hold and reporting cancellation separately from a timeout. Existing DataCaptureLog calls must behave as they do now.

DataCaptureLog takes only an out list, and it calls Trigger with a literal 10 * 1000. Trigger starts a task that polls the operation-complete query and waits on that task for the same number of milliseconds. If the wait runs out, it sets stop, marks the result as failed with "Sweep timeout, result may be incorrect" and returns. The caller gets a null trace1 and has no argument with which to ask for more time.

That limit is a policy decision buried in a driver. How long a sweep takes depends on the number of points, the bandwidth and the averaging, and those belong to whoever sets up the measurement. Ten seconds is a reasonable default, but any configuration that really needs longer fails every time. Repeating the call does not help, because each attempt gets the same ten seconds and the same message.

The second half of the need is stopping early. The polling loop ends on a reply of "+1" or "1", or when stop becomes true, and stop is set only after the wait has expired. An operator who sees that the wrong part is connected must therefore wait for the sweep to finish or for the limit to pass. Today that costs at most about ten seconds in the wait, but it becomes a real nuisance as soon as longer limits are allowed, so I treat both halves as one piece of work.

I add an overload of DataCaptureLog that takes the limit and a CancellationToken, and the one-argument method forwards to it with the ten-second default and CancellationToken.None. I prefer this to a settable property because the limit belongs to one capture: a value left behind on the meter by one measurement would silently govern the next. A token also has to arrive per call to be useful. The existing signature stays, which matters because the meter interface probably declares exactly that form.

Trigger already has a timeOut parameter with a default of 10 * 1000, so a tempting shortcut is just to expose that. It would fix long sweeps but give no way out of them. Once DataCaptureLog always passes both values, the default on the private method serves no purpose and is a second place where ten seconds is written down, so I make both parameters required and keep the number in a single constant.

For cancellation I could hand the token to task.Wait, which would throw as soon as the token fires. I do not want that here. The polling task might be in the middle of a query at that moment, and the thread that wakes up would then send commands over the same connection while a reply is still expected. Instead the loop itself looks at the token, so when the wait returns because of a cancellation the last query is over and the connection is free.

The price is that cancellation is noticed between queries and not instantly. Each pass calls DoBusyWait(5) and then one Collect, so the delay is mostly however long a single Collect blocks. If the query holds its reply until the sweep ends, cancelling is slower than I would like; that depends on the connection's own read timeout and has to be checked on real hardware. I state the between-polls behaviour in the method's documentation so nobody expects an immediate return.

I also need to know why the loop ended. I make the task return whether the last reply was a completion reply. After a wait that did not expire, false can only mean the token was cancelled, because stop is still false at that point. Reading the token again after the wait would be less exact: a cancel that arrives just as the sweep completes would throw away a good measurement, whereas the returned value lets that capture go on and deliver its data.

On cancellation Trigger sends Sweep_Type_Hold and skips SWE_MEM. The hold command is what a normal run sends last, and the comment beside it says it frees the instrument's resources, so a cancelled capture leaves the channel in the state a finished one does. SWE_MEM belongs to a completed sweep and has no business after an interrupted one. The timeout path stays as it is and sends neither, because there the polling task may still be inside a query.

I do not carry the token into the read that follows a successful sweep. Abandoning a reply halfway could leave unread text behind, and the next capture might take that text for its own answer. Cancelling therefore covers the sweep, which is the long part, and a transfer that has begun runs to its end. The documentation says so, and the time limit likewise applies to the sweep alone, which is what the ten seconds covers now.

Bad input should be caught before the instrument is touched. Passing -5 to Task.Wait throws, but only after the trigger commands have gone out. So the overload rejects zero and every negative value except Timeout.Infinite, which is -1, with its own message. A token that is already cancelled also returns at once with the cancellation message and sends nothing. Both report through ReturnInfo, as other failures here do, and trace1 is null in both cases.

Take a sweep that needs 25 seconds. Under the present lines the wait gives up after 10000 ms, the timeout message comes back and trace1 is null. With a limit of 60000 the wait lasts until the completion reply at about 25 seconds and the data is then read. If the caller cancels at 3 seconds instead, the loop stops at its next check, the channel goes to hold, and the result is not OK with "Sweep cancelled, no data was read".

With -1 there is no upper bound, so a connection that never yields a completion reply keeps the loop going until the token fires. I accept that because the caller asks for it explicitly, and the documentation advises pairing it with a token that can be cancelled. Whether the instrument or the connection enforces some limit of its own on long sweeps still has to be checked; raising this limit does not alter any such setting.

Existing users see no difference: the device factory builds the meter through its parameterless constructor, and the driver tests call Connect and Dispose, none of which is affected. Tests for this should pin that the one-argument call still times out after ten seconds with the same message, that a slow stand-in succeeds under a larger limit, that cancelling mid-sweep sends the hold command but not SWE_MEM, and that 0, -5 and a cancelled token send no command at all.

@@ -2,7 +2,8 @@
  * Drives a measuring instrument through a GPIBNetwork connection, with command text taken from
  * CommonFunction.GetDirective. Connect opens the address. InitTemplate stores the MeterParameter
  * and sends setup commands, including a segment sweep built from freqBlocks. DataCaptureLog
- * triggers one sweep and reads back two values per point. InitTemplate must run before
+ * triggers one sweep and reads back two values per point; an overload takes the sweep time limit
+ * and a token that cancels the sweep while it is running. InitTemplate must run before
  * DataCaptureLog: it sets pointCount, which tells GetTrace2 how much data to wait for, and
  * MeterPara, whose freqBlocks map the returned values back to frequencies before DivInterpolation
  * regrids each block onto its nominal step.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARDENOR.TelriTro.HAL.DCL.Meters.Agilent5071C
@@ -43,6 +45,16 @@
         /// until it has twice this many comma-separated values.
         /// </summary>
         private int pointCount = 0;
+
+        /// <summary>
+        /// Sweep time limit in milliseconds for captures that do not give their own.
+        /// </summary>
+        private const int DefaultSweepTimeout = 10 * 1000;
+
+        /// <summary>
+        /// Message of a capture stopped by its caller, so that it can be told from a timeout.
+        /// </summary>
+        private const string SweepCancelledMessage = "Sweep cancelled, no data was read";
 
         #endregion
         public MeterPassive5071C()
@@ -189,16 +201,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Captures one sweep with the default time limit of ten seconds and no cancellation.
+        /// </summary>
         public ReturnInfo DataCaptureLog(out SortedList<double, double> trace1)
+        {
+            return DataCaptureLog(out trace1, DefaultSweepTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Captures one sweep with a time limit chosen by the caller. The limit and the token cover
+        /// the sweep only; once the data transfer has started it runs to its end.
+        /// </summary>
+        /// <param name="trace1">The captured trace, or null when the sweep did not complete.</param>
+        /// <param name="sweepTimeout">
+        /// Time limit in milliseconds, or Timeout.Infinite (-1) for none. Without a limit, pass a
+        /// token that can be cancelled, since nothing else ends a sweep that never completes.
+        /// </param>
+        /// <param name="cancellation">
+        /// Cancels the sweep. It is looked at between two completion polls, so the method returns
+        /// after the current poll and not at once.
+        /// </param>
+        public ReturnInfo DataCaptureLog(out SortedList<double, double> trace1, int sweepTimeout, CancellationToken cancellation)
         {
             ReturnInfo result = new ReturnInfo(true, 0, null);
             trace1 = null;
 
+            // Both checks come before the first command, so a refused capture leaves the
+            // instrument untouched.
+            if (sweepTimeout <= 0 && sweepTimeout != Timeout.Infinite)
+            {
+                result.isOK = false;
+                result.message = "Sweep timeout must be positive, or -1 for no limit";
+                return result;
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                result.isOK = false;
+                result.message = SweepCancelledMessage;
+                return result;
+            }
+
             try
             {
-                // The sweep gets ten seconds; on timeout the method returns without reading data
-                // and trace1 stays null.
-                result = Trigger(10 * 1000);
+                // On timeout or cancellation the method returns without reading data and trace1
+                // stays null.
+                result = Trigger(sweepTimeout, cancellation);
                 if (!result.isOK)
                 {
                     return result;
@@ -218,7 +266,11 @@
             return result;
         }
 
-        private ReturnInfo Trigger(int timeOut = 10 * 1000)
+        /// <summary>
+        /// Fires one sweep and waits until it completes, timeOut milliseconds have passed or the
+        /// caller cancels; only a completed sweep returns isOK true.
+        /// </summary>
+        private ReturnInfo Trigger(int timeOut, CancellationToken cancellation)
         {
             ReturnInfo result = new ReturnInfo(true, 0, null);
 
@@ -234,15 +286,17 @@
 
                 bool stop = false;
                 // Polling runs in a task so that Wait can enforce timeOut; the loop ends on a
-                // reply of "+1" or "1", or when the captured stop flag is set after a timeout.
-                Task task = Task.Run(() =>
+                // reply of "+1" or "1", when the captured stop flag is set after a timeout, or when
+                // the caller cancels. The task's result tells whether the sweep completed.
+                Task<bool> task = Task.Run(() =>
                 {
                     string value = string.Empty;
-                    while (value != "+1" && value != "1" && !stop)
+                    while (value != "+1" && value != "1" && !stop && !cancellation.IsCancellationRequested)
                     {
                         CommonFunction.DoBusyWait(5);
                         gpib.Collect<string>(CommonFunction.GetDirective(EnumFunctionCMD.Agilent5071CPassiveFunc.OpCompleted), out value);
                     }
+                    return value == "+1" || value == "1";
                 });
                 // On timeout the method returns before SWE_MEM and Sweep_Type_Hold are sent.
                 if (!task.Wait(timeOut))
@@ -250,6 +304,16 @@
                     stop = true;
                     result.isOK = false;
                     result.message = "Sweep timeout, result may be incorrect";
+                    return result;
+                }
+
+                // Without a timeout, only a cancellation ends the polling before completion. The
+                // polling task is over by now, so the connection is free for the hold command.
+                if (!task.Result)
+                {
+                    gpib.Control(CommonFunction.GetDirective(EnumFunctionCMD.Agilent5071CPassiveFunc.Sweep_Type_Hold));
+                    result.isOK = false;
+                    result.message = SweepCancelledMessage;
                     return result;
                 }
 
